The Lua delegate templates stop at eight arguments for actions and seven for functions. A C# callback with eight arguments that returns a value, or any callback with nine arguments, has no template to bind a Lua function to. This also leaves actions and functions with different limits.

Wanted: actions and functions that take up to nine arguments, behaving like the existing ones. Arguments reach Lua in declaration order, and functions read and convert one result the same way. The comments that state the limits and which delegate types are prebuilt need to be corrected.

The file holds a ladder of concrete templates built on DynamicLuaDelegate. Each one is a closed generic type. Its constructor calls InitParams with its own Call as the prebuilt delegate, and NewInstance hands back a fresh object of the same closed type. Call opens a protected call with BeginPCall, pushes the arguments in declaration order, runs PCall and closes with EndPCall. The function variants also read one result with CheckVariant before EndPCall and pass it through ConvertResult<RT>.

The ladder is uneven at the top. TemplateAction goes up to eight type arguments. Its doc comment says a delegate with more parameters has no matching template. TemplateFunc stops at seven arguments plus RT, and its doc says so. A C# event or callback shaped as eight arguments plus a return value therefore cannot be backed by a Lua function through these templates. Neither can a nine-argument action or function. The same Lua function can be wired to an eight-argument action but not to an eight-argument function, which has no good reason.

The intermediate arities show the pattern to follow. From five arguments on, the prebuilt delegate is not a System type. Actions use ObneBex and functions use TKFunc. The comments in the five-argument constructors say that a request for the System delegate of that arity is not equal to delegateType, so it goes through CreateDelegate. The factory registers ObneBex with five, six, seven and eight type arguments against the matching TemplateAction, so ObneBex is known to exist up to eight. I know of nothing that defines an ObneBex with nine type arguments. TKFunc probably stops at seven arguments plus the return type, matching the largest TemplateFunc. I must not invent new delegate types in this file, and I must not rely on ones I cannot be sure exist.

For the new arities I therefore use System.Action and System.Func as the prebuilt delegate types. They come from the standard library. The existing comments already describe requests for six-argument System.Action and five-argument System.Func being bound through CreateDelegate, so the target framework has those wider generic delegates. Nine type arguments for Action, and nine plus a result for Func, are well inside what the standard library offers. A side benefit is that a request for exactly those System delegates probably matches delegateType directly. It is then served without reflection, as the doc on the one-argument action describes for its own arity.

I considered extending ObneBex and TKFunc to the new sizes, which the naming of the middle tiers suggests. That would mean defining those types here or elsewhere. This file only consumes them and does not declare them. Adding declarations would spread the feature outside the templates and could collide with existing definitions. Staying with System.Action and System.Func keeps the feature in this file.

I add three classes. The first is TemplateAction with nine type parameters. The other two are TemplateFunc with eight arguments plus RT and with nine arguments plus RT. C# allows generic classes to share a name when their type parameter counts differ, so these sit beside the existing ones without ambiguity. Each follows the house shape exactly: the NewInstance override returns the same closed type, the constructor calls InitParams with Call, and Call brackets the pushes between BeginPCall and PCall and then EndPCall. The functions read with CheckVariant before EndPCall and return ConvertResult<RT>(ret). Parameters are named param1 upward, as in the five-argument and larger templates, and are pushed left to right. The first C# argument is still the first Lua argument.

Several comments become false or misleading once this exists. The header says actions take zero to eight arguments and functions zero to seven. It also says that from five arguments on the prebuilt types are ObneBex and TKFunc, which no longer holds for the top rungs. I rewrite it to give the new ranges and to say where the System delegates return. The five-argument action constructor says the prebuilt delegate is an ObneBex "from five parameters on", and the five-argument function constructor says the same of TKFunc. Both become "from five to eight" and "from five to seven". The eight-argument action doc calls itself the largest action arity and says nothing larger matches. It now calls itself the largest arity prebuilt as ObneBex, and the "no matching template" remark moves to the nine-argument action. The seven-argument function doc changes from "largest function arity in this set" to the largest one prebuilt as TKFunc, and the new nine-argument function takes over the "largest in this set" wording.

The existing classes keep their behaviour. Their constructors, prebuilt delegate types, Call bodies and NewInstance overrides stay exactly as they are; only comment text moves in them. The factory's existing registrations, such as typeof(ObneBex<T1, T2, T3, T4, T5>) paired with the five-argument TemplateAction, keep getting the same objects and delegates. The nil remark in the seven-argument function stays where it is. I repeat the same caveat in the nine-argument function, because ConvertResult is shared and a Lua nil still turns into default(RT) there.

Take a request for System.Func with eight int arguments and a string result. Under the present lines there is no template of that shape, so nothing in this set can serve it. Under the new lines, TemplateFunc<int, int, int, int, int, int, int, int, string> has that exact type as its prebuilt delegate. Calling it with 1 through 8 pushes 1 as the first Lua argument and 8 as the last. If the Lua function returns the string "1-8", CheckVariant reads it before EndPCall and ConvertResult<string> hands back "1-8".

A second example uses the numeric conversion the existing comment describes. Take a nine-argument function whose RT is int and whose Lua function returns 2.0. It returns 2, exactly as the zero-argument function already does. If the Lua function returns nothing or nil, it returns 0, which cannot be told apart from a real zero. That is the same limitation the seven-argument template documents, and it is not something this change tries to solve.

The edge cases are mostly about identity and order. NewInstance must return the nine-argument closed type and not fall back to a smaller one by mistake. It is easy to copy the eight-argument body and forget a type parameter, and the override would still compile, because the smaller closed type is also a DynamicLuaDelegate. The push order must match the parameter order. A copy slip that pushes param8 twice or skips param9 would compile and silently shift arguments in Lua. Because the new functions read exactly one result, extra Lua return values are ignored here too.

Registering the new templates with the factory is a separate step. The factory probably needs RegNormCreator entries keyed on the nine-argument System.Action and the eight- and nine-argument System.Func before callers can obtain them by type. That file is outside this change. Nothing in it breaks, because it never names the new arities.

A test should build each new template, check that its delegate type is the expected System.Action or System.Func closed type, and check that NewInstance returns an object of the identical closed type. With a Lua function that concatenates its arguments, it should confirm the order of all nine pushes for the action and of eight and nine pushes for the functions. It should also cover the conversions: a float result into an int RT, and a nil result giving default(RT).

@@ -1,11 +1,13 @@
 /*
- * Concrete templates: actions taking zero to eight arguments, and functions taking zero to seven
+ * Concrete templates: actions taking zero to nine arguments, and functions taking zero to nine
  * arguments plus a return type. Each constructor registers its own Call as the prebuilt delegate,
  * and NewInstance returns a fresh object of the same closed generic type. Call pushes its
  * arguments onto the Lua function in declaration order, runs a protected call, then ends it. The
  * function variants read one result with CheckVariant before EndPCall and convert it with
  * ConvertResult. From five arguments on, the prebuilt delegate types are ObneBex and TKFunc
- * instead of System.Action and System.Func.
+ * instead of System.Action and System.Func, up to eight action arguments and seven function
+ * arguments. The nine-argument action and the eight- and nine-argument functions are prebuilt as
+ * System.Action and System.Func again.
  */
 namespace GameFrameLua
 {
@@ -147,8 +149,8 @@
 
         public TemplateAction() : base()
         {
-            // From five parameters on, the prebuilt delegate is a ObneBex. Create returns it
-            // directly only when ObneBex is requested; a System.Action of the same arity goes
+            // From five to eight parameters, the prebuilt delegate is a ObneBex. Create returns
+            // it directly only when ObneBex is requested; a System.Action of the same arity goes
             // through CreateDelegate.
             InitParams<ObneBex<T, T2, T3, T4, T5>>(Call);
         }
@@ -231,8 +233,7 @@
     }
 
     /// <summary>
-    /// Eight arguments, the largest action arity here. A request for a delegate with more
-    /// parameters has no matching template in this set.
+    /// Eight arguments, the largest action arity prebuilt as ObneBex.
     /// </summary>
     public class TemplateAction<T, T2, T3, T4, T5, T6, T7, T8> : DynamicLuaDelegate
     {
@@ -257,6 +258,40 @@
             func.Push(param6);
             func.Push(param7);
             func.Push(param8);
+            func.PCall();
+            func.EndPCall();
+        }
+    }
+
+    /// <summary>
+    /// Nine arguments, the largest action arity here. The prebuilt delegate is System.Action with
+    /// nine type arguments, so a request for it is served without reflection. A request for a
+    /// delegate with more parameters has no matching template in this set.
+    /// </summary>
+    public class TemplateAction<T, T2, T3, T4, T5, T6, T7, T8, T9> : DynamicLuaDelegate
+    {
+        public override DynamicLuaDelegate NewInstance()
+        {
+            return new TemplateAction<T, T2, T3, T4, T5, T6, T7, T8, T9>();
+        }
+
+        public TemplateAction() : base()
+        {
+            InitParams<System.Action<T, T2, T3, T4, T5, T6, T7, T8, T9>>(Call);
+        }
+
+        public void Call(T param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6, T7 param7, T8 param8, T9 param9)
+        {
+            func.BeginPCall();
+            func.Push(param1);
+            func.Push(param2);
+            func.Push(param3);
+            func.Push(param4);
+            func.Push(param5);
+            func.Push(param6);
+            func.Push(param7);
+            func.Push(param8);
+            func.Push(param9);
             func.PCall();
             func.EndPCall();
         }
@@ -412,8 +447,8 @@
 
         public TemplateFunc() : base()
         {
-            // From five arguments on, the prebuilt delegate is a TKFunc. A request for the
-            // matching System.Func is not equal to delegateType, so it goes through
+            // From five to seven arguments, the prebuilt delegate is a TKFunc. A request for
+            // the matching System.Func is not equal to delegateType, so it goes through
             // CreateDelegate.
             InitParams<TKFunc<T1, T2, T3, T4, T5, RT>>(Call);
         }
@@ -465,7 +500,7 @@
     }
 
     /// <summary>
-    /// Seven arguments plus the return type, the largest function arity in this set.
+    /// Seven arguments plus the return type, the largest function arity prebuilt as TKFunc.
     /// </summary>
     public class TemplateFunc<T1, T2, T3, T4, T5, T6, T7, RT> : DynamicLuaDelegate
     {
@@ -497,4 +532,74 @@
             return ConvertResult<RT>(ret);
         }
     }
+
+    /// <summary>
+    /// Eight arguments plus the return type. The prebuilt delegate is System.Func, so a request
+    /// for the matching System.Func is served without reflection.
+    /// </summary>
+    public class TemplateFunc<T1, T2, T3, T4, T5, T6, T7, T8, RT> : DynamicLuaDelegate
+    {
+        public override DynamicLuaDelegate NewInstance()
+        {
+            return new TemplateFunc<T1, T2, T3, T4, T5, T6, T7, T8, RT>();
+        }
+
+        public TemplateFunc() : base()
+        {
+            InitParams<System.Func<T1, T2, T3, T4, T5, T6, T7, T8, RT>>(Call);
+        }
+
+        public RT Call(T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6, T7 param7, T8 param8)
+        {
+            func.BeginPCall();
+            func.Push(param1);
+            func.Push(param2);
+            func.Push(param3);
+            func.Push(param4);
+            func.Push(param5);
+            func.Push(param6);
+            func.Push(param7);
+            func.Push(param8);
+            func.PCall();
+            var ret = func.CheckVariant();
+            func.EndPCall();
+            return ConvertResult<RT>(ret);
+        }
+    }
+
+    /// <summary>
+    /// Nine arguments plus the return type, the largest function arity in this set, prebuilt as
+    /// System.Func.
+    /// </summary>
+    public class TemplateFunc<T1, T2, T3, T4, T5, T6, T7, T8, T9, RT> : DynamicLuaDelegate
+    {
+        public override DynamicLuaDelegate NewInstance()
+        {
+            return new TemplateFunc<T1, T2, T3, T4, T5, T6, T7, T8, T9, RT>();
+        }
+
+        public TemplateFunc() : base()
+        {
+            InitParams<System.Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, RT>>(Call);
+        }
+
+        public RT Call(T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6, T7 param7, T8 param8, T9 param9)
+        {
+            func.BeginPCall();
+            func.Push(param1);
+            func.Push(param2);
+            func.Push(param3);
+            func.Push(param4);
+            func.Push(param5);
+            func.Push(param6);
+            func.Push(param7);
+            func.Push(param8);
+            func.Push(param9);
+            func.PCall();
+            var ret = func.CheckVariant();
+            func.EndPCall();
+            // As with the smaller functions, a Lua nil gives default(RT).
+            return ConvertResult<RT>(ret);
+        }
+    }
 }
